The coverage tree's quick search treats whatever is typed as one unbroken piece of text. Typing two fragments of a name, such as "tree coverage", finds nothing unless the name holds exactly that sequence, space included, and even a trailing space after a word can lose the results. A filter of several words should match a node when its name holds all of them, in any order and ignoring case. The visible text should highlight each word that occurs, without overlapping ranges. Single-word filters and filters of only white space must behave as they do now.

The search hands the raw filter to a recursive walk, and each node is tested with a single `IndexOf` of that filter in `FullPresentableName`, ignoring case. The highlighting does the same on the visible text: it looks for the whole filter and resumes after each hit. White space therefore has no special meaning, and a user who remembers two parts of a long name has to know their exact order and everything between them.

Take a node named "CoverageTreePresenter" and the filter "tree coverage". Today `IndexOf` gives -1, so the node stays out of `matches`. With the filter split into words, "tree" is found at 8 and "coverage" at 0, so the node goes in. The same applies to "coverage " with a trailing space: the present comparison wants that space in the name, so a user who pauses between two words loses the node, while after the change the space only separates words.

I want every word to be required, not just any one of them. A further word should narrow the result, which is what one expects while typing, and an any-word rule would make longer filters match more nodes. All words have to be in the node's own name. Spreading them over a node and its ancestors is tempting in a tree, but it would blur the distinction between `matches`, documented as nodes whose own name matches, and `withMatchingChildren`, and the post-order walk would need to carry state downwards as well.

This rule only widens what a filter containing white space finds. A name that holds "int, string" as a whole necessarily holds "int," and "string" too, so nothing that matches today drops out. More nodes can match, though, because the order and the distance no longer count. That is the requested difference. I split once before the walk and pass the array down, so the filter is not split again for every node. A null name must still never match: the null index compared with `>= 0` is false for each word, and since the array always has at least one word, `All` cannot succeed vacuously.

That last guarantee needs care for a filter made only of white space. Splitting it with empty entries removed leaves nothing, and `All` over nothing would be true for every node. Treating such a filter as no search would be defensible, but it changes a result nobody needs changed, so I let the filter stand as its own only word. It then finds names containing that white space, exactly as now.

Highlighting is the less obvious half. Several words can hit overlapping stretches, and the present loop never yields overlapping ranges, so a consumer probably relies on that and on ascending order. Simply running the old loop once per word would break both. I collect the hits by start position in a sorted dictionary, keep the farthest end for each start, and join a hit to the current range only when it begins before that range ends. For "dotc cover" in "dotCover" the hits run from 0 to 4 and from 3 to 8, and come out as the single range (0,8).

Hits that merely touch stay separate, because joining them would alter single-word output: "aa" in "aaaa" gives (0,2) and (2,2) today and must keep doing so. One visible difference remains for phrases. "int, string" in "Add(int, string)" is one range (4,11) now and becomes (4,4) and (9,6), leaving the space between the words plain. That is consistent with words being searched independently. The visible text may hold only some of the words, and then just those are highlighted.

A test should pin down both word orders, a filter where one word is missing from the name, a trailing space, a filter of white space alone, and a node without a name. For the ranges it should cover the overlap, two words starting at the same position such as "cov coverage", and the unchanged "aa" case. The comments that speak of a name holding the text or the filter also have to speak of its words, otherwise they describe the old rule.

@@ -19,7 +19,8 @@
 namespace JetBrains.dotCover.RiderPlugin.Backend.CoverageTree
 {
   /// <summary>
-  /// The quick search of the coverage tree: the nodes whose names hold the text, ignoring case, and the nodes above them.
+  /// The quick search of the coverage tree: the nodes whose names hold every word of the text, in any order and ignoring
+  /// case, and the nodes above them.
   /// Without a text every node matches and none is searched for.
   /// </summary>
   [SnapshotPresentationComponent]
@@ -27,7 +28,7 @@
   {
     private readonly ICoverageTreeStructureProvider myTreeStructureProvider;
     /// <summary>
-    /// Ids of nodes whose own name holds the filter.
+    /// Ids of nodes whose own name holds every word of the filter.
     /// </summary>
     private HashSet<CoverageNodeId> myMatches = new HashSet<CoverageNodeId>();
     /// <summary>
@@ -64,7 +65,7 @@
         var withMatchingChildren = new HashSet<CoverageNodeId>();
         // With an empty filter the tree is not walked, and both sets are replaced with empty ones.
         if (filter.Length > 0)
-          Search(myTreeStructureProvider.GetRootNodeInfo(), filter, matches, withMatchingChildren);
+          Search(myTreeStructureProvider.GetRootNodeInfo(), GetWords(filter), matches, withMatchingChildren);
         lock (this)
         {
           myMatches = matches;
@@ -80,15 +81,17 @@
     /// &gt; A &gt; B with only B matching, B goes into matches, and both A and root go into
     /// withMatchingChildren.
     /// </summary>
-    private bool Search(NodeInfo node, string filter, ISet<CoverageNodeId> matches, ISet<CoverageNodeId> withMatchingChildren)
+    private bool Search(NodeInfo node, string[] words, ISet<CoverageNodeId> matches, ISet<CoverageNodeId> withMatchingChildren)
     {
       var childrenMatch = false;
       foreach (var child in myTreeStructureProvider.GetChildInfos(node.Id).ToList())
-        childrenMatch |= Search(child, filter, matches, withMatchingChildren);
+        childrenMatch |= Search(child, words, matches, withMatchingChildren);
       if (childrenMatch)
         withMatchingChildren.Add(node.Id);
-      // A null name gives a null index, and null >= 0 is false, so such a node never matches.
-      if (node.FullPresentableName?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+      // A null name gives a null index, and null >= 0 is false. There is always at least one word,
+      // so such a node never matches.
+      var name = node.FullPresentableName;
+      if (words.All(word => name?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
         matches.Add(node.Id);
       return childrenMatch || matches.Contains(node.Id);
     }
@@ -111,11 +114,45 @@
       var filter = QuickSearchFilter;
       if (filter.Length == 0 || visibleText == null)
         yield break;
-      // Each search resumes after the previous hit, so hits never overlap: filter "aa" in "aaaa"
-      // gives ranges (0,2) and (2,2).
-      for (var start = visibleText.IndexOf(filter, StringComparison.OrdinalIgnoreCase); start >= 0;
-           start = visibleText.IndexOf(filter, start + filter.Length, StringComparison.OrdinalIgnoreCase))
-        yield return new HighlightedRange(start, filter.Length);
+      // Start of each hit to its end; where two words start together, the longer one counts.
+      var hitEnds = new SortedDictionary<int, int>();
+      foreach (var word in GetWords(filter))
+      {
+        // Each search resumes after the previous hit, so hits of one word never overlap: filter "aa"
+        // in "aaaa" gives ranges (0,2) and (2,2).
+        for (var start = visibleText.IndexOf(word, StringComparison.OrdinalIgnoreCase); start >= 0;
+             start = visibleText.IndexOf(word, start + word.Length, StringComparison.OrdinalIgnoreCase))
+        {
+          int knownEnd;
+          hitEnds.TryGetValue(start, out knownEnd);
+          hitEnds[start] = Math.Max(knownEnd, start + word.Length);
+        }
+      }
+
+      // Hits of different words may overlap and are joined then; hits that only touch stay apart.
+      var rangeStart = 0;
+      var rangeEnd = 0;
+      foreach (var hit in hitEnds)
+      {
+        if (hit.Key >= rangeEnd)
+        {
+          if (rangeEnd > 0)
+            yield return new HighlightedRange(rangeStart, rangeEnd - rangeStart);
+          rangeStart = hit.Key;
+        }
+        rangeEnd = Math.Max(rangeEnd, hit.Value);
+      }
+      if (rangeEnd > 0)
+        yield return new HighlightedRange(rangeStart, rangeEnd - rangeStart);
+    }
+
+    /// <summary>
+    /// The words of a non-empty filter, split at white space. A filter of white space alone is its own only word.
+    /// </summary>
+    private static string[] GetWords(string filter)
+    {
+      var words = filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      return words.Length > 0 ? words : new[] { filter };
     }
   }
 }
